A target stores an encryption password per computer in the keychain and can read it back or overwrite it. There is no way to remove it. The secret and the passphrase each have their own delete call, but a computer's encryption password stays in the keychain after the computer is dropped from a target or its backups are reset.

I want a way to delete the stored encryption password for one computer on a target, leaving other computers and the target's secret and passphrase alone. It must find exactly the entry that the existing read and store calls use.

Today the keychain side of a target has three families of entries. The target secret sits under ARQ_TARGET_KEYCHAIN_LABEL and the passphrase under ARQ_PASSPHRASE_KEYCHAIN_LABEL, both with the target UUID as the account. Each has a getter, a setter and a delete method: DeleteSecret and DeletePassphrase each call DestroyItemWithLabelAndAccount with their label and this.uuid. The per-computer encryption password has only GetEncryptionPasswordForComputerUUID and SetEncryptionPasswordForComputerUUID. Nothing on the class removes it, so a caller that wants it gone has to rebuild the label on its own.

Rebuilding the label elsewhere is the fragile part. Both existing methods build it inline, with the same expression: ARQ_ENCRYPTION_PASSWORD_LABEL, an underscore, the last path component of the endpoint, another underscore, then the computer UUID. The comment in the getter already warns that the setter builds the identical label and that the two must change together. A third copy in a new delete method would add one more place that could drift. A copy in some other class would be worse, because the endpoint path handling would be duplicated there too.

So I want the label built once in a private helper, EncryptionPasswordLabelForComputerUUID, in the private region next to GetTargetTypeForEndpoint. It returns exactly the expression both methods use now. The getter, the setter and a new DeleteEncryptionPasswordForComputerUUID all call it. The "must change together" warning in the getter then has no reason to exist. I move the worked example onto the helper's summary and drop the warning.

The delete method mirrors DeletePassphrase in shape. It takes the computer UUID and a ref FError, and returns the bool from DestroyItemWithLabelAndAccount directly. The account is theComputerUUID, not this.uuid, matching what the setter writes. Using the target UUID would miss the entry. I considered taking only the error and deleting every computer's password for the target. The keychain calls this class uses look items up by label and account, though. There is no enumeration here, so a per-computer delete is the honest shape, and callers that drop several computers call it once each.

Here is one example. Take an endpoint whose path ends in "backups" and a computer "ABC". SetEncryptionPasswordForComputerUUID stores "correct horse" under the label "Arq Encryption_backups_ABC" with account "ABC". Under the present lines, that item stays until something overwrites it. The setter's own DestroyItemWithLabelAndAccount call only runs right before it recreates the item. Under the new lines, DeleteEncryptionPasswordForComputerUUID("ABC", ref error) destroys that same label and account pair. A following GetEncryptionPasswordForComputerUUID("ABC", ref error) then finds no item and returns null.

Here is a second example. Passwords exist for computers "ABC" and "DEF" on the same target, and I delete "ABC". Its label is "Arq Encryption_backups_ABC", so "Arq Encryption_backups_DEF" is untouched and its getter still returns its password. The secret and passphrase labels do not share the encryption prefix, so they survive as well. That fits the existing comment on DeleteSecret, which says the passphrase and encryption passwords are kept under their own labels.

For edge cases, the error handling differs from GetSecret, which rewrites a -2 code into a TargetErrorDomain error with code -25. The encryption getter passes keychain errors through unchanged, and I keep the new delete consistent with that, returning whatever DestroyItemWithLabelAndAccount reports. Whether deleting a missing item counts as success or failure depends on the keychain implementation and still has to be checked. DeletePassphrase has the same behaviour, so I don't special-case it. The label depends on the endpoint path. Because the endpoint cannot change after construction, a target always deletes what it stored. Two targets whose paths end in the same component share label space for the same computer, but that is already true of the getter and setter, and I leave it alone.

The existing getter and setter must behave exactly as before. The helper returns the same string they build inline today, the account arguments stay as they are, and the order of destroy-then-create in the setter is unchanged. Callers that set a password and read it back, as the encryption tests do, keep getting the same result. The file header says where these credentials live. I extend it to say that each can be stored, read and deleted on its own, so the summary covers the new method.

A test should set a password for one computer, delete it, and assert that the getter returns null afterwards. It should also set passwords for two computers, delete one, and check that the other still reads back its original value. A third case can pin that deleting an encryption password leaves GetSecret and GetPassphrase returning what was stored before. A round trip through set, delete and set again should end with the new value readable. That shows the delete leaves nothing behind that blocks a later create.

Nothing else needs to change. ToPlist, TargetIO and Equals never touch keychain entries, so the stored formats stay the same. Existing callers keep compiling because no public name or signature moves. The only visible additions are the new public delete method and the private label helper.

@@ -5,7 +5,8 @@
  * and ToPlist writes the dictionary form back. The target type is derived from the endpoint URI by
  * GetTargetTypeForEndpoint, except in the full constructor, which takes it as given. Secrets,
  * passphrases and per-computer encryption passwords live in the keychain under fixed labels, with
- * the target UUID or a computer UUID as the account.
+ * the target UUID or a computer UUID as the account, and each of them can be stored, read and
+ * deleted on its own.
  */
 using System;
 using System.IO;
@@ -415,11 +416,9 @@
 		}
 
 		public string GetEncryptionPasswordForComputerUUID(string theComputerUUID, ref FError error) {
-			// The label is built from the last component of the endpoint path and the computer
-			// UUID. For example, a path ending in "backups" and computer "ABC" give "Arq
-			// Encryption_backups_ABC". SetEncryptionPasswordForComputerUUID builds the identical
-			// label, so the two must change together.
-			string label = ARQ_ENCRYPTION_PASSWORD_LABEL + "_" + Strings.GetLastPathComponent(Uris.GetPath(this.endpoint)) + "_" + theComputerUUID;
+			// The label comes from EncryptionPasswordLabelForComputerUUID, shared with the setter
+			// and DeleteEncryptionPasswordForComputerUUID.
+			string label = EncryptionPasswordLabelForComputerUUID(theComputerUUID);
 			KeychainItem item = KeychainFactory.GetKeychain().GetExistingItemWithLabelAndAccount(label, theComputerUUID, ref error);
 			if (item == null) {
 				return null;
@@ -428,11 +427,23 @@
 		}
 
 		public bool SetEncryptionPasswordForComputerUUID(string thePassword, string theComputerUUID, ref FError error) {
-			string label = ARQ_ENCRYPTION_PASSWORD_LABEL + "_" + Strings.GetLastPathComponent(Uris.GetPath(this.endpoint)) + "_" + theComputerUUID;
+			string label = EncryptionPasswordLabelForComputerUUID(theComputerUUID);
 			// Deletes and then recreates the item, using the computer UUID as the account rather
 			// than the target UUID.
 			KeychainFactory.GetKeychain().DestroyItemWithLabelAndAccount(label, theComputerUUID, ref error);
 			return KeychainFactory.GetKeychain().CreateOrUpdateItem(label, theComputerUUID, System.Text.Encoding.UTF8.GetBytes(thePassword), ref error) != null;
+		}
+
+		/// <summary>
+		/// Deletes the stored encryption password for one computer on this target.
+		/// </summary>
+		/// <param name="theComputerUUID">The computer UUID the password was stored for.</param>
+		/// <param name="error">Out error.</param>
+		/// <returns>true on success; false on error</returns>
+		public bool DeleteEncryptionPasswordForComputerUUID(string theComputerUUID, ref FError error) {
+			// Uses the same label and account as the getter and setter, so only this computer's
+			// password is removed; other computers, the secret and the passphrase are kept.
+			return KeychainFactory.GetKeychain().DestroyItemWithLabelAndAccount(EncryptionPasswordLabelForComputerUUID(theComputerUUID), theComputerUUID, ref error);
 		}
 
 		/// <summary>
@@ -482,6 +493,16 @@
 		#region private
 
 		/// <summary>
+		/// Builds the keychain label for a computer's encryption password from the last component
+		/// of the endpoint path and the computer UUID. For example, a path ending in "backups" and
+		/// computer "ABC" give "Arq Encryption_backups_ABC". The getter, setter and delete all use
+		/// it, so the label cannot drift between them.
+		/// </summary>
+		private string EncryptionPasswordLabelForComputerUUID(string theComputerUUID) {
+			return ARQ_ENCRYPTION_PASSWORD_LABEL + "_" + Strings.GetLastPathComponent(Uris.GetPath(this.endpoint)) + "_" + theComputerUUID;
+		}
+
+		/// <summary>
 		/// Order matters: the named schemes are checked first, then a Wasabi S3 endpoint, then
 		/// file, then an AWS S3 endpoint, and anything else is S3Compatible. Because the Wasabi
 		/// check comes before the AWS one, an endpoint recognized by both lookups is Wasabi. Scheme
